The error list control spells out the same small jobs several times. Building a row's data text handles nodes and lines in two near-identical blocks, each adding separators and then cutting the last one off, all inside the Errors setter. The double-click handler repeats the same node lookup for nodes and for elements, and steps through an enumerator by hand to set the active layer. Please simplify this so each rule is stated once and the setter is easy to read. Row texts, map selection, layer switching and error handling must stay exactly as they are.

The Errors setter does two jobs at once. It rebuilds the list of rows, and for every error it also works out the text that goes into the row. The second job takes up nearly the whole loop body: three tables are filled, and then three blocks turn them into a string. Someone who wants to know what assigning Errors does has to read past all of that to find the one call that adds a row.

The text-building part is also repetitive. The node block and the line block differ only in the word they use and the table they read. Both choose a singular or plural label from the count, append every key with a trailing comma, and then call Substring to drop the last character. The reference block follows the same pattern with a two-character separator, so its Substring removes two. The number cut off has to match the separator used a line earlier, and nothing ties the two together. If I changed a separator in one of these blocks, I could easily forget the matching length.

The double-click handler has a duplication of its own. When a data item is a node, it finds the node in the current system by ID, adds its MapPoint to the collection and records its LayerRef. When the item is an element, it does exactly the same with the ID of the parent node. The two bodies are identical apart from where the ID comes from, yet the explanation that missing IDs are skipped stands only above the first one.

My plan is to give each rule one home. A private DescribeData takes an error and returns its text, so the setter's loop shrinks to a single statement that adds a row. A private static DescribeIds takes a label and a collection of keys and produces the " Node:" or " Lines:" part. A private CollectNode takes an ID and does the lookup, the add and the layer record for both branches of the handler.

For the separators I use string.Join instead of append-and-trim. It puts the separator only between items, so no length has to be kept in step with it. I convert to a string array first, since that overload exists in every framework version this kind of project might target. For references I collect the pieces in a list and join them with a comma and a space, keeping the GetDescriptor call exactly as it stands.

I considered folding the references into the same helper as nodes and lines, but they do not really fit. They have no shared label, each item carries its own descriptor name, and their table is keyed by the reference itself rather than by an integer. A helper covering all three would need a formatting callback and a special case for the label, which is more machinery than the remaining handful of lines deserves. Likewise, I leave the line branch of the handler alone, because it also checks MapLine for null and asks DetermineLayer for the layer.

Take an error whose data holds nodes 3 and 5 and line 7. Today the node block produces " Nodes:3,5," and trims it to " Nodes:3,5", and the line block then appends " Line:7," and trims again, giving " Nodes:3,5 Line:7". With the new code DescribeIds returns " Nodes:3,5" for the first table and " Line:7" for the second, and the concatenation is the same string. In both cases the IDs come out in whatever order the table enumerates its keys.

A second example covers the set behaviour and the references. Suppose the data holds node 3, an element whose parent is node 3, and two references with IDs 4 and 9 whose descriptor is named Valve. The element overwrites the node's entry under key 3, so there is one key and the label is singular. Both versions give " Node:3" followed by " Valve: 4, Valve: 9", again with the two references in table order.

The empty cases need care, because the current blocks are each guarded by a count check. DescribeIds returns an empty string when there are no keys, so a missing kind contributes nothing, not even a label. The reference part keeps its own check, since otherwise the leading space would appear on its own. An error with no nodes, lines, elements or references therefore still gets an empty data string.

I deliberately keep Hashtable rather than moving to a generic set. The order of the IDs in the text follows from how the table enumerates, and another collection could show the same IDs in a different order. That would be a visible change in the grid, and a tidy-up has no business making one. The keys are still unboxed to int, now through Cast, so an ID of some other type would fail with the same kind of cast exception as the foreach does today.

In the handler, the node branch tests for RENVAREN.Node but reads the ID through a cast to DessNode. A node of another type would raise a null reference there, and I leave that expression as it is in the argument to CollectNode, so the exception still arises within the handler's own code. The helper takes an int, which is safe because the text-building code already unboxes both the node IDs and the parent node IDs to int.

The active layer step is the last piece. It runs only when the table holds exactly one layer, yet it obtains an IDictionaryEnumerator, advances it in a while loop and casts its Key by hand. A foreach over the keys, typed as DessLayer, says the same thing in two lines and assigns ActiveLayer once, just as before. The comment above it, saying the loop runs exactly once, stays true.

Nothing that callers use changes. The main form elsewhere in the program creates an ErrorListControl without arguments and assigns its Manager, and neither a constructor nor a Manager property is affected by this work. All three helpers are private, Errors keeps its type, and ItemsSource is still assigned after the list is built.

A test should pin the text rather than the helpers. The useful cases are an error with no data, one node, several nodes, a node together with one of its own elements, nodes mixed with lines, and two references; where several IDs appear, the check should compare them without relying on order. For the handler, a node and an element should select the same map point and record the same layer, an ID absent from the system should be skipped in both branches, and objects on two layers should leave ActiveLayer untouched.

@@ -40,56 +40,7 @@
                 {
                     this.errorList = (IList<ErrorListControl.ErrorData>) new List<ErrorListControl.ErrorData>();
                     foreach (RENVAREN.Error err in (CollectionBase) value)
-                    {
-                        string dataDesc = "";
-                        // The tables act as sets keyed by ID. Repeated objects appear once, and an
-                        // element is listed under its parent node's ID, so a node and one of its
-                        // elements give a single entry.
-                        Hashtable hashtable1 = new Hashtable();
-                        Hashtable hashtable2 = new Hashtable();
-                        Hashtable hashtable3 = new Hashtable();
-                        foreach (object d in err.Data)
-                        {
-                            if (d is DessNode)
-                                hashtable1[(object) (d as DessNode).ID] = d;
-                            else if (d is DessLine)
-                                hashtable2[(object) (d as DessLine).ID] = d;
-                            else if (d is RENVAREN.Element)
-                                hashtable1[(object) (d as RENVAREN.Element).ParentNode.ID] = d;
-                            else if (d is RENVAREN.Reference)
-                                hashtable3[d] = d;
-                        }
-                        if (hashtable1.Count > 0)
-                        {
-                            // Each ID is appended with a trailing comma, which Substring then
-                            // removes: nodes 3 and 5 give " Nodes:3,5". Hashtable key order is not
-                            // defined, so the IDs may appear in any order.
-                            dataDesc += hashtable1.Count > 1 ? " Nodes:" : " Node:";
-                            // Keys are unboxed to int here, so node IDs must be ints for this loop
-                            // to succeed.
-                            foreach (int key in (IEnumerable) hashtable1.Keys)
-                                dataDesc = dataDesc + key.ToString() + ",";
-                            dataDesc = dataDesc.Substring(0, dataDesc.Length - 1);
-                        }
-                        if (hashtable2.Count > 0)
-                        {
-                            dataDesc += hashtable2.Count > 1 ? " Lines:" : " Line:";
-                            foreach (int key in (IEnumerable) hashtable2.Keys)
-                                dataDesc = dataDesc + key.ToString() + ",";
-                            dataDesc = dataDesc.Substring(0, dataDesc.Length - 1);
-                        }
-                        if (hashtable3.Count > 0)
-                        {
-                            dataDesc += " ";
-                            // Each reference is written as its descriptor name and ID followed by
-                            // ", ", and both trailing characters are removed after the loop,
-                            // giving text such as " Name: 4, Name: 9".
-                            foreach (RENVAREN.Reference key in (IEnumerable) hashtable3.Keys)
-                                dataDesc = dataDesc + this.Manager.System.Descriptor.GetDescriptor(key.SubType, false).Name + ": " + key.ID.ToString() + ", ";
-                            dataDesc = dataDesc.Substring(0, dataDesc.Length - 2);
-                        }
-                        this.errorList.Add(new ErrorListControl.ErrorData(err, dataDesc));
-                    }
+                        this.errorList.Add(new ErrorListControl.ErrorData(err, this.DescribeData(err)));
                 }
                 // The rows are rebuilt on every assignment rather than updated in place.
                 this.ErrorsGrid.ItemsSource = (object) this.errorList;
@@ -121,6 +72,54 @@
         /// The rows bound to ErrorsGrid; null until Errors is set with a non-null collection.
         /// </summary>
         private IList<ErrorListControl.ErrorData> errorList;
+
+        /// <summary>
+        /// Builds the data string of a row from the nodes, lines and references of the error.
+        /// </summary>
+        private string DescribeData(RENVAREN.Error error)
+        {
+            // The tables act as sets keyed by ID. Repeated objects appear once, and an element is
+            // listed under its parent node's ID, so a node and one of its elements give a single
+            // entry.
+            Hashtable nodes = new Hashtable();
+            Hashtable lines = new Hashtable();
+            Hashtable references = new Hashtable();
+            foreach (object d in error.Data)
+            {
+                if (d is DessNode)
+                    nodes[(object) (d as DessNode).ID] = d;
+                else if (d is DessLine)
+                    lines[(object) (d as DessLine).ID] = d;
+                else if (d is RENVAREN.Element)
+                    nodes[(object) (d as RENVAREN.Element).ParentNode.ID] = d;
+                else if (d is RENVAREN.Reference)
+                    references[d] = d;
+            }
+            string dataDesc = DescribeIds("Node", nodes.Keys) + DescribeIds("Line", lines.Keys);
+            if (references.Count > 0)
+            {
+                // Each reference is written as its descriptor name and ID, giving text such as
+                // " Name: 4, Name: 9".
+                List<string> parts = new List<string>();
+                foreach (RENVAREN.Reference key in (IEnumerable) references.Keys)
+                    parts.Add(this.Manager.System.Descriptor.GetDescriptor(key.SubType, false).Name + ": " + key.ID.ToString());
+                dataDesc += " " + string.Join(", ", parts.ToArray());
+            }
+            return dataDesc;
+        }
+
+        /// <summary>
+        /// Lists IDs behind a label: nodes 3 and 5 give " Nodes:3,5", and no IDs give an empty
+        /// string. Hashtable key order is not defined, so the IDs may appear in any order.
+        /// </summary>
+        private static string DescribeIds(string label, ICollection ids)
+        {
+            if (ids.Count == 0)
+                return "";
+            // Keys are unboxed to int here, so the IDs must be ints for this to succeed.
+            string[] texts = ids.Cast<int>().Select(id => id.ToString()).ToArray();
+            return " " + label + (ids.Count > 1 ? "s:" : ":") + string.Join(",", texts);
+        }
 
         private void RadGridView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -140,14 +139,7 @@
                 {
                     if (d is RENVAREN.Node)
                     {
-                        // The node is found again in the current system by ID rather than taken
-                        // from the error, and IDs no longer present there are skipped.
-                        DessNode dessNode = this.Manager.System.Nodes[(d as DessNode).ID] as DessNode;
-                        if (dessNode != null)
-                        {
-                            objects.Add((RENVAREN.Display.MapObject) dessNode.MapPoint);
-                            hashtable[(object) dessNode.LayerRef] = (object) true;
-                        }
+                        this.CollectNode((d as DessNode).ID, objects, hashtable);
                     }
                     else if (d is RENVAREN.Line)
                     {
@@ -160,12 +152,7 @@
                     }
                     else if (d is RENVAREN.Element)
                     {
-                        DessNode dessNode = this.Manager.System.Nodes[(d as RENVAREN.Element).ParentNode.ID] as DessNode;
-                        if (dessNode != null)
-                        {
-                            objects.Add((RENVAREN.Display.MapObject) dessNode.MapPoint);
-                            hashtable[(object) dessNode.LayerRef] = (object) true;
-                        }
+                        this.CollectNode((d as RENVAREN.Element).ParentNode.ID, objects, hashtable);
                     }
                 }
                 if (objects.Count > 0)
@@ -176,12 +163,8 @@
                     // layer; in that case the loop runs exactly once.
                     if (hashtable.Count == 1)
                     {
-                        IDictionaryEnumerator enumerator = hashtable.GetEnumerator();
-                        while (enumerator.MoveNext())
-                        {
-                            DessLayer key = (DessLayer) enumerator.Key;
+                        foreach (DessLayer key in (IEnumerable) hashtable.Keys)
                             this.Manager.System.ActiveLayer = key;
-                        }
                     }
                     this.Manager.Map.ClearSelection();
                     this.Manager.Map.Select(objects);
@@ -222,6 +205,20 @@
         }
 
         /// <summary>
+        /// Adds the map point of the node with the given ID to objects and its layer to layers.
+        /// </summary>
+        private void CollectNode(int id, RENVAREN.Display.MapObjectCollection objects, Hashtable layers)
+        {
+            // The node is found again in the current system by ID rather than taken from the error,
+            // and IDs no longer present there are skipped.
+            DessNode dessNode = this.Manager.System.Nodes[id] as DessNode;
+            if (dessNode == null)
+                return;
+            objects.Add((RENVAREN.Display.MapObject) dessNode.MapPoint);
+            layers[(object) dessNode.LayerRef] = (object) true;
+        }
+
+        /// <summary>
         /// One grid row: it flattens an Error into display strings for the columns and keeps the
         /// original Error so the double-click handler can reach its data.
         /// </summary>
